A member's wish card shows how many items the wish has received against its maximum, but nothing sets a completed wish apart beyond the two numbers matching. The bar and text are also only written when the whole card is filled. After a gift, the list has a way to refresh the give button for one member but no way to refresh that member's progress without rebuilding the name, head and item again. Cards should be able to show a "wish fulfilled" marker where the prefab provides one, and the progress should be refreshable on its own for the member the card belongs to.

Today SetGangMemberWishInfo does everything in one pass. It writes the name and level, the offline time, the head and the wished item. Then it fills labelProgress from string 1004 with gangPray.ItemCount and gangPray.MaxItemCount, and sets the slider to ItemCount / MaxItemCount, or 0 when the maximum is 0. It ends by calling UpdateGiveBtn. A second caller can re-run UpdateGiveBtn on its own. The owning wish panel already looks a card up by PlayerId and calls it. The progress has no such entry point, so the only way to show a new count is to refill the whole card. Also, a wish that has reached its maximum looks exactly like one in progress, apart from a full bar.

I want to move the label and slider writes into their own public method that takes the same GangWishMgr.GangPray. SetGangMemberWishInfo calls it where those lines sit now, right before UpdateGiveBtn, so the fill order and the values it produces do not change. The new method also drives an optional GameObject marker. The marker shows when MaxItemCount is above 0 and ItemCount is at least MaxItemCount, and hides otherwise.

I take a pray rather than two bare counts for two reasons. I don't want to guess the numeric types of ItemCount and MaxItemCount. More importantly, the method can check gangPray.Info.PlayerId against _playerId. A caller that looks a card up by player id and then hands it the wrong member's pray gets nothing changed, instead of a card showing someone else's numbers. Following UpdateGiveBtn, the method also returns early when _playerId is 0, so an unfilled card is left alone. Inside SetGangMemberWishInfo, _playerId is assigned before the call, so the check passes for the card being filled.

The marker is a public field, but I deliberately leave it out of the bind check in Awake. That check refuses to hook up the buttons when any listed object is null, and existing prefabs do not have this object. Adding it there would break every card that has not been updated. So the method tests the field for null before touching it, the same way the existing lines already guard labelProgress and progress. I keep those two guards as they are.

I also considered making UpdateGiveBtn hide the give button when the wish is full. I leave that out. The give state comes from GangWishMgr.CanGiven(_playerId), which is probably already the authority on whether giving is allowed. Overriding it from the card could disagree with the server-side rule. The marker only reports the count. It does not decide giving.

Edge cases. When MaxItemCount is 0, the slider stays at 0 as before and the marker stays hidden, even though 0 >= 0 would be true, because of the "above 0" condition. When ItemCount overshoots the maximum, the slider keeps the existing ratio computation and the marker shows. Since the method sets the marker active or inactive on every call, a card that is reused for a different member is reset correctly on the next fill.

Two examples. A pray with ItemCount 3 and MaxItemCount 3: today the label shows both numbers through format 1004, the slider is set to 1, and nothing else marks completion. With the change, the label and slider are identical and the marker becomes active. A pray with ItemCount 1 and MaxItemCount 4 gives 0.25 on the slider both before and after, and the marker stays hidden. If a pray whose Info.PlayerId differs from the card's is passed to the new method, the card keeps its previous text, bar and marker.

Two comments need mending. The header describes the card and should mention the marker and the separate refresh. The comment in OnGiveClick says the button stays as it is until UpdateGiveBtn runs again. After the change the progress behaves the same way, waiting for the new method, so that comment should say so. A test should fill a card and then call the new method with the same member's pray at a higher count. It should check the label, the slider value and the marker state. It should also check that a pray for another player, and a call on an unfilled card, leave everything untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows one gang member's wish (GangPray): name, level, offline time, head, the wished item, and a
- * bar of items received against the maximum. UpdateGiveBtn asks GangWishMgr.CanGiven for the
+ * bar of items received against the maximum, plus an optional mark once that maximum is reached.
+ * UpdateProgress refreshes that bar alone after a gift. UpdateGiveBtn asks GangWishMgr.CanGiven for the
  * viewer's give state and shows either the give button or the not-enough-item label. The detail
  * trigger requests member details and opens GangMemberDetailPanel at once when the cached data is
  * current. Otherwise it waits for the character-changed event for this player and opens the panel
@@ -20,6 +21,12 @@
     public UIEventTrigger memberDetailBtn;
     public CharacterHeadIcon headIcon;
     public ItemIconInfo wishItemInfo;
+    
+    /// <summary>
+    /// Optional: shown once the wish has received its maximum item count. Not part of the Awake
+    /// bind check, so cards without it keep working.
+    /// </summary>
+    public GameObject wishFulfilledMark;
     
     /// <summary>
     /// Stays 0 until SetGangMemberWishInfo runs; UpdateGiveBtn treats 0 as no member set.
@@ -84,11 +91,28 @@
         wishItemInfo.SetItem(gangPray.ItemId);
         
         GangWishMgr gangWishMgr = gameMgr.GangWishMgr;
+        UpdateProgress(gangPray);
+        UpdateGiveBtn();
+    }
+
+    /// <summary>
+    /// Refreshes only the received-items text, bar and fulfilled mark, so a gift can be shown
+    /// without refilling name, head and item. A pray for another member, or a card that was never
+    /// filled, leaves everything as it is.
+    /// </summary>
+    public void UpdateProgress(GangWishMgr.GangPray gangPray)
+    {
+        if(_playerId == 0 || gangPray.Info.PlayerId != _playerId)
+            return;
+
         if(labelProgress != null)
             labelProgress.text = string.Format(LanUtil.GetLanStr(1004),gangPray.ItemCount, gangPray.MaxItemCount);
         if(progress != null)
             progress.value = gangPray.MaxItemCount == 0 ? 0 : (float)gangPray.ItemCount / gangPray.MaxItemCount;
-        UpdateGiveBtn();
+
+        bool fulfilled = gangPray.MaxItemCount > 0 && gangPray.ItemCount >= gangPray.MaxItemCount;
+        if(wishFulfilledMark != null)
+            wishFulfilledMark.SetActive(fulfilled);
     }
 
     public void UpdateGiveBtn()
@@ -107,8 +131,8 @@
     // 点赠送
     private void OnGiveClick()
     {
-        // The card is not refreshed here; the button stays as it is until UpdateGiveBtn runs
-        // again.
+        // The card is not refreshed here; the button and the progress stay as they are until
+        // UpdateGiveBtn and UpdateProgress run again.
         Singleton<GameManager>.Instance.GangWishMgr.GivePrayItem(_playerId);
     }
 
